While editing, a consumable object should show exactly one preview child that matches its chosen type, and today it can end up otherwise. When several extra children are present, one update clears only some of them. If the type changes in that same update, the object can settle on a leftover with the wrong model and keep it. Choosing a type that has no preview model raises a null reference error on every editor update. Extras should all go at once, the preview should match the type, and a type without a preview should simply show nothing.

The editor half of Update has three jobs: trim children beyond the first, build a preview when there is none, and rebuild it when type differs from oldType. All three share one expectation, that the object ends with a single child matching type. Two separate weaknesses break that expectation, and since they meet in the same few lines I treat them as one problem about the state the preview is left in.

The first is the trim loop. It counts i up from 1 while i is below transform.childCount, and calls DestroyImmediate on each child it reaches. DestroyImmediate takes the object out of the hierarchy at once, so every later child moves down one index and childCount drops, while i still goes up. The loop therefore skips the child after each one it destroys. With children A, B, C, D and E, it destroys B at index 1, then D at index 2, and then stops because i is 3 and only A, C and E remain. Two extras survive.

On its own that might look harmless, because a later Update trims again. In edit mode, though, Update doesn't run continuously; it mostly runs when something in the scene changes, so leftovers can sit there for a while. The worse case is when type changes in the same pass. Take A, B and C with type switched from CoinGold to Nitro. The trim destroys B and leaves A and C. The change branch then sets oldType to Nitro, destroys child 0, which is A, and parents the nitro instance after C.

The next Update sees two children and trims index 1, which is the nitro instance it has just made. What remains is C, whatever model that was, while oldType already equals type. From then on nothing asks for a rebuild, so the object keeps showing the wrong model until type changes again or someone deletes the child by hand. That is the strongest reason to get the trim right.

The second weakness is a type with no case in GetPrefab. The default branch just breaks, and the summary says such a type returns null. Both places in Update that call GetPrefab go straight on to child.transform.parent, so a null result throws. After a switch to such a type the old child is already gone, childCount is 0, and every following editor Update enters the empty branch and throws again. A type without a preview is a documented result of GetPrefab, so the code that receives it should accept it, not fail on it.

For the trim, I walk backwards from childCount - 1 down to the first index to remove. Destroying the last child moves nothing that still has to be visited, so each extra is reached exactly once. With A to E the indices go 4, 3, 2, 1 and only A is left. A while loop on childCount would also empty the list, but it relies on every DestroyImmediate call really removing something; if one were ever refused without an exception, the editor would spin forever. The counted loop always ends. Collecting the children into a list first would work too, but it allocates for no gain.

The empty branch and the change branch do nearly the same thing: record oldType, instantiate, set the parent. I fold them into one private method that records oldType, clears any existing children, asks GetPrefab for the new one, and parents it only when it isn't null. Update then calls it when childCount is 0 or oldType differs from type. With no children the clearing step does nothing, so the empty case still just builds. Keeping the null check in one place also means the two paths can't drift apart. I keep recording oldType before anything is destroyed, as the change branch does now.

Replaying the A, B, C case under the new lines, the trim leaves only A, the rebuild removes A, and the nitro instance becomes the sole child. The next Update finds one child and a matching oldType and leaves it alone. For a type without a preview, the first pass removes the old child and leaves none. Later passes still come through, because childCount is 0, but GetPrefab returns null again without instantiating anything, so the repeat costs almost nothing and raises no error. Switching back to CoinBronze then builds its model as usual.

What must not move is the public type field and how it is read. The pickup code adds this component to a point object and assigns type straight away, and that keeps working, since Update still compares the field with oldType on its next run. The comments need some care, though: the file header should say that a type can leave the object with no child, and the GetPrefab summary should state that null is a normal answer its caller has to accept.

An edit mode test should pin down three things: an object with five children has only its first one after a single Update when type matches oldType; an object with three children whose type changes ends with one child of the new type and still has that same child after a second Update; and a type value outside the handled cases, which a cast from an unused integer can supply, leaves childCount at 0 over repeated Updates without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview model of the chosen consumable as a child while editing, and removes the
  * children when play begins. In the editor, Update trims children beyond the first, builds a child
- * from Resources when there is none, and rebuilds it when type changes. oldType remembers the type
- * the current child was built for, so nothing is rebuilt while type stays the same.
+ * from Resources when there is none, and rebuilds it when type changes. A type without a preview
+ * prefab leaves the object with no child. oldType remembers the type the current child was built
+ * for, so an existing child is kept while type stays the same.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class ConsumableEdit : MonoBehaviour {
     public ConsumableItemsEnum type;
     ConsumableItemsEnum oldType;
+    // The last preview built; null when its type has no preview prefab.
     GameObject child;
     void Start()
     {
@@ -23,8 +25,8 @@
         }
     }
     /// <summary>
-    /// Instantiates the Resources prefab for the given type at this object's position; any type
-    /// without a case, such as the default branch, returns null.
+    /// Instantiates the Resources prefab for the given type at this object's position. A type
+    /// without a case has no preview and returns null, which the caller has to accept.
     /// </summary>
     GameObject GetPrefab(ConsumableItemsEnum type)
     {
@@ -47,10 +49,37 @@
                 g = Instantiate(Resources.Load("nitro"), transform.position, Quaternion.identity) as GameObject;
                 break;
             default:
+                // No preview model for this type: g stays null and no child is made.
                 break;
 
         }
         return g;
+    }
+    /// <summary>
+    /// Destroys every child from the given index on. DestroyImmediate shifts later children down
+    /// at once, so the loop runs from the last child backwards to reach each of them.
+    /// </summary>
+    void RemoveChildrenFrom(int first)
+    {
+        for (int i = transform.childCount - 1; i >= first; i--)
+        {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Replaces any existing child with the preview for the current type, or leaves no child when
+    /// the type has no preview.
+    /// </summary>
+    void RebuildChild()
+    {
+        // oldType is recorded with the new child, so the next frame sees no change and keeps it.
+        oldType = type;
+        RemoveChildrenFrom(0);
+        child = GetPrefab(type);
+        if (child != null)
+        {
+            child.transform.parent = transform;
+        }
     }
     void Update()
     {
@@ -60,30 +89,13 @@
         {
             if (transform.childCount > 1)
             {
-                for (int i = 1; i < transform.childCount; i++)
-                {
-                    DestroyImmediate(transform.GetChild(i).gameObject);
-                }
+                RemoveChildrenFrom(1);
             }
-            if (transform.childCount == 0)
+            // Rebuilds only when there is no child or type changed since it was made, e.g. switching
+            // CoinGold to Nitro destroys child 0 and instantiates nitro in its place.
+            if (transform.childCount == 0 || oldType != type)
             {
-                // oldType is recorded with the new child, so the next frame sees no change and
-                // keeps it.
-                oldType = type;
-                child = GetPrefab(type);
-                child.transform.parent = transform;
-            }
-            else
-            {
-                // Rebuilds only when type changed since the child was made, e.g. switching
-                // CoinGold to Nitro destroys child 0 and instantiates nitro in its place.
-                if (oldType != type)
-                {
-                    oldType = type;
-                    DestroyImmediate(transform.GetChild(0).gameObject);
-                    child = GetPrefab(type);
-                    child.transform.parent = transform;
-                }
+                RebuildChild();
             }
         }
 
